The ring progress bar produces broken geometry instead of failing cleanly or drawing nothing. When Maximum equals Minimum, the progress angle becomes NaN. When the control has no explicit Height, is very small, or its RingWidth is at least the outer radius, the radii become NaN or negative. A NaN, infinite or negative RingWidth is accepted silently, and a non-finite border thickness goes straight into the pen.

What is wanted:
- An invalid RingWidth is rejected with the usual WPF argument error when it is set.
- Any state that cannot form a ring renders nothing, rather than mirrored shapes or NaN points.
- An empty range shows zero progress.

The control builds one PathGeometry around the origin and draws it with a rotate and a translate. Every point in that geometry comes from three numbers. The outer radius R is half of _size.Height. The inner radius r is R minus RingWidth. The sweep angle comes from CalculateValue. None of the three is checked, so any bad input goes straight into the ArcSegments and the StartPoint.

The simplest failure is an empty range. RangeBase lets Maximum equal Minimum, and Value is then coerced to that same number. CalculateValue computes (Value - Minimum) * CYCLE / (Maximum - Minimum), which is 0 * 360 / 0, which is NaN. Math.Min(NaN, SAFE_CYCLE) returns NaN in .NET, so the cap does not help. outPoint and inPoint both become (NaN, NaN), and the large-arc flag Angle > 180 is false. The range can also overflow: Minimum = -double.MaxValue and Maximum = double.MaxValue are each finite, but their difference is infinity. The numerator can overflow to infinity as well, and infinity over infinity is NaN again. Zero progress is the natural reading of an empty or unusable range. It is also what Value == Minimum already draws: only the small cap between (r, 0) and (R, 0), because the outer arc runs from (R, 0) back to itself.

The radii fail in several ways. Width and Height are NaN until someone sets them. CalculateSize writes Width - 2 and Height - 2 into _size, so a control that only gets its size from layout has R = NaN. The size handler does not fix this: with Height NaN, the test Height <= minHeight is false, and Width = Height just copies NaN. The handler's minimum also runs only on size changes. If RingWidth grows later, nothing re-checks it. With Height 102 and RingWidth 60, R is 50 and r is -10. inPoint is then r times the cosine and sine, which mirrors it through the centre. The inner arc gets a Size of (-10, -10), and the figure turns into a self-crossing shape that looks nothing like a ring.

RingWidth itself has no validation. It is registered with a PropertyMetadata and a change callback only, so NaN, infinity and negative numbers are stored as they are. A negative width makes r larger than R and swaps the two edges of the ring. NaN makes r NaN. Infinity makes r negative infinity. Validating the property is the standard WPF way to refuse such values. I register a ValidateValueCallback that accepts only finite values of zero or more. SetValue then throws the usual ArgumentException ("'x' is not a valid value for property 'RingWidth'") at the moment the bad value is assigned. That is more useful than a shape that renders wrong much later. Zero stays allowed because it is a legitimate, if degenerate, ring: r equals R and the band has no thickness. The default of 10.0 passes, so the registration itself cannot fail. Callers that set sensible widths today see no difference. I document the exception on the RingWidth property so the refusal is not a surprise.

I considered coercing RingWidth instead, for example clamping negatives to zero. Coercion hides the mistake and still leaves NaN to handle. Coercing against the current size would also tie the property to layout, which changes whenever the control resizes. Validation covers the values that are never meaningful. The size-dependent case, where RingWidth is valid in general but too wide for this control, belongs in GenerateRing, because only there are R and r known together.

So GenerateRing gains a guard after R, r and Angle are computed. If R is NaN, infinite or not positive, or if r is not positive, the method replaces _ring.Figures with a new, empty PathFigureCollection and returns. An empty geometry is the honest result: there is no ring to draw. The unset-Height case falls under R being NaN, and its r is NaN too. NaN fails r <= 0, but it is already caught through R, because r can only be NaN when R is. A too-small control, where Height is under 2, gives a non-positive R. The Height 102, RingWidth 60 example gives r = -10 and now draws nothing instead of the mirrored shape. I also considered clamping r to zero and drawing a filled pie. The cap arcs use a 1 by 1 Size that WPF scales up to half the distance between their endpoints, so with r = 0 the cap becomes a semicircle of radius R/2 that bulges out of the disc. That is not a better picture than nothing.

CalculateValue gets its own guard. It takes the range once. If the range is not positive or is infinite, it returns 0. Otherwise it divides as before, with the same expression order, so ordinary values produce exactly the same angles as today. A range of 0 to 100 with Value 25 still gives 25 * 360 / 100 = 90 degrees. Value 100 still gives 360, capped to SAFE_CYCLE. A range of 5 to 5 now gives 0 instead of NaN. A finite positive range can no longer produce NaN, because Value is coerced into [Minimum, Maximum] and is finite. A very wide but finite range can still overflow the numerator to infinity, but Math.Min then turns that into SAFE_CYCLE rather than NaN. So no separate NaN check is needed after the division.

OnRender needs a matching change. It currently rebuilds the ring and always pushes a RotateTransform(-90) and a TranslateTransform built from _size. When GenerateRing leaves the geometry empty because _size is NaN, that translate has NaN offsets. Nothing should be drawn in that state anyway. So after GenerateRing, OnRender returns early when _ring.Figures is empty, and no transform is built from an unusable size. base.OnRender still runs first, as it does now. The check uses Figures.Count, which is the exact signal GenerateRing leaves behind. OnRender does not repeat the radius tests, so the two cannot drift apart.

The border pen has a similar gap. GenerateBorderPen takes the largest of the four BorderThickness sides. A Thickness probably allows NaN and negative sides on a Control, and Math.Max returns NaN as soon as any side is NaN. A NaN or infinite pen thickness is not something the renderer can do anything sensible with. I compute the thickness first and treat a NaN, infinite or negative result as zero, so a broken border means no border rather than a broken stroke. Ordinary values, such as a uniform Thickness of 1 or sides of 1, 2, 3 and 4 giving 4, produce the same pen as today. The comment that explains why the largest side is used stays, and a short note explains the fallback.

I leave CalculateSize and the size handler as they are. Making the control square itself from ActualHeight when Height is unset would change layout for existing users, and that is a behaviour change rather than error handling. The new guard in GenerateRing already makes the NaN size harmless. The constructor order comment stays true: CalculateSize still runs before GenerateRing, and GenerateRing still reads _size. It now tolerates a NaN _size as well.

Several things need tests. Setting RingWidth to -1, double.NaN or double.PositiveInfinity must throw ArgumentException, and 0 and 10 must be accepted. With Minimum = Maximum = 5, CalculateValue must give 0 and the geometry must contain only finite points. With Height 102 and RingWidth 60, the geometry must be empty. With Height left unset, the geometry must be empty and rendering must not throw. With Minimum 0, Maximum 100 and Value 25, the outer arc must still end at (R cos 90°, R sin 90°), which is about (0, 50) for Height 102. With Value 100, the sweep must still stop at SAFE_CYCLE with the large-arc flag set. A NaN side in BorderThickness must give a pen of thickness 0, and sides of 1, 2, 3 and 4 must still give 4.

Between them these guards cover every input that reaches the geometry: the two radii, the angle and the pen width. The ring is now either drawn correctly, refused when its width is set, or left blank. It is never drawn from NaN or mirrored coordinates.

@@ -28,7 +28,18 @@
                 typeof(RingProgressBar),
                 new PropertyMetadata(10.0,
                     new PropertyChangedCallback(OnRingWidthChanged)
-                ));
+                ),
+                new ValidateValueCallback(IsValidRingWidth));
+
+        /// <summary>
+        /// Rejects ring widths that can never form a ring: NaN, infinities and negative numbers.
+        /// Zero is allowed and gives a ring of no thickness.
+        /// </summary>
+        private static bool IsValidRingWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
 
         private static void OnRingWidthChanged(
             DependencyObject d,
@@ -46,6 +57,9 @@
         /// Get or set the width of ring.
         /// </summary>
         [DefaultValue(10.0)]
+        /// <exception cref="ArgumentException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         [Description("Get or set the width of ring.")]
         public double RingWidth
         {
@@ -98,6 +112,15 @@
             double R = _size.Height / 2.0;
             double r = R - RingWidth;
             double Angle = CalculateValue();
+
+            // An unset Height leaves _size NaN, a tiny control gives R <= 0, and a RingWidth at least
+            // as large as R gives r <= 0, which mirrors the inner points through the centre. None of
+            // these can form a ring, so the geometry is left empty instead of drawing a broken shape.
+            if (double.IsNaN(R) || double.IsInfinity(R) || R <= 0 || r <= 0)
+            {
+                _ring.Figures = new PathFigureCollection();
+                return;
+            }
 
             Point outPoint = new Point(R * Math.Cos(Angle.DegreeToRadian()), R * Math.Sin(Angle.DegreeToRadian()));
             Point inPoint = new Point(r * Math.Cos(Angle.DegreeToRadian()), r * Math.Sin(Angle.DegreeToRadian()));
@@ -146,13 +169,31 @@
         {
             // A geometry stroke has one width, so the pen uses the largest of the four
             // BorderThickness sides.
-            _border = new Pen(BorderBrush, Math.Max(Math.Max(Math.Max(BorderThickness.Top, BorderThickness.Bottom), BorderThickness.Left), BorderThickness.Right));
+            double thickness = Math.Max(Math.Max(Math.Max(BorderThickness.Top, BorderThickness.Bottom), BorderThickness.Left), BorderThickness.Right);
+
+            // BorderThickness may carry NaN, infinite or negative sides, and Math.Max passes NaN
+            // through. Such a border cannot be stroked, so it is treated as no border.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+            {
+                thickness = 0;
+            }
+
+            _border = new Pen(BorderBrush, thickness);
         }
 
         private double CalculateValue()
         {
+            // Maximum may equal Minimum, and a very wide range overflows to infinity. Either would
+            // make the division below NaN, which Math.Min passes through into every ring point.
+            // Such a range shows no progress.
+            double range = Maximum - Minimum;
+            if (range <= 0 || double.IsInfinity(range))
+            {
+                return 0;
+            }
+
             //每一刻度所占的角度
-            return Math.Min((Value - Minimum) * CYCLE / (Maximum - Minimum), SAFE_CYCLE);
+            return Math.Min((Value - Minimum) * CYCLE / range, SAFE_CYCLE);
         }
 
         private void CalculateSize()
@@ -199,6 +240,13 @@
             // Value, Minimum and Maximum changes only invalidate, so the ring is rebuilt on every
             // render to reflect them.
             GenerateRing();
+
+            // GenerateRing leaves the geometry empty when the size cannot form a ring. There is then
+            // nothing to place, and the transforms below would be built from an unusable size.
+            if (_ring.Figures.Count == 0)
+            {
+                return;
+            }
 
             // The translate is applied first, then the -90 rotation. The ring centre lands at
             // (_size.Height/2, _size.Width/2), and the 0-degree point lands at top centre, so
